InitResourceDic decides where each config file goes through a long chain of near-identical one-line branches, with the names for the four dictionaries interleaved. To find out which files belong to the Home or Start phase, a reader has to scan the whole chain, and the two files that really are special, Skill.xml and Item.txt, are lost among the rest. Make the files of each phase readable at a glance, with the special cases standing out. Every file name must still land in the same dictionary under the same key, and unknown names must still be ignored.

InitResourceDic decodes the text and then compares fileName with one literal after another. Apart from Skill.xml and Item.txt, every branch has the same shape: if the name equals this literal, add the text to one of the four dictionaries under that name. There are forty-three such branches, and only two facts in each carry information, the name and the dictionary.

The cost is in reading. The chain is not grouped by phase: Pet.txt goes to Start in the middle of a run of Home files, Story.xml goes to Scene a few lines later, and Hint.txt goes to Interface further down still. Nobody can answer "what does the Start phase hold?" without reading to the end. A name sent to the wrong dictionary also looks just like its neighbours, so a mistake there is easy to miss.

The branches are really a membership table written as control flow, so I want to write them as one. Each dictionary gets a private static set of the names it stores under their own key: InterfaceFiles, StartFiles, HomeFiles and SceneFiles. The chain then keeps two branches for the files stored twice and gains four that ask whether a set contains the name. Adding a Home file later means adding a name to the Home list, with no statement to copy.

A switch with stacked case labels is the obvious alternative. It would group the names too, but it spends a line on every label, so the method stays about as long as it is now and the routing stays mixed in with the code. A single map from name to target dictionary is another option. Since the four dictionaries are instance fields, a static map could not point at them directly and would need some extra token for the target, which is more machinery than this needs.

Skill.xml and Item.txt stay as explicit branches and are tested before the sets. Each goes into two dictionaries, once under the plain name and once with "1" appended, and a plain membership list cannot express that. I leave both names out of the sets and say so in the comment above them, so nobody adds Item.txt to a list believing it was forgotten. The explicit branches would win in any case, because they come first.

Matching has to stay exact. The == operator on strings is an ordinal, case-sensitive comparison, and a HashSet of strings with its default comparer behaves the same way. A null name matches no literal today, and Contains simply returns false for null, so it still falls through without an exception. The order of the four set checks does not matter, because no name appears in more than one set. HashSet lives in System.Collections.Generic, which the file already uses, so no new using directive is needed.

Take Task.txt as an example. Under the present lines it fails fourteen comparisons, matches the fifteenth, and its text is added to ResourceDicForHome under "Task.txt". Under the new lines it is neither Skill.xml nor Item.txt, is found in HomeFiles, and the same Add puts it in the same dictionary under the same key. Hint.txt likewise ends up in ResourceDicForInterface both ways, and task.txt in lower case matches nothing either way and is dropped.

One name looks odd: the chain tests for "HomeBtn.mxl", which reads like a misspelled extension. I carry it into HomeFiles exactly as it stands. Correcting it would change which file is stored, and that is a separate decision which should first be checked against the name the loader really passes in. Mixing it into a rewrite that is meant to change no result would make the whole thing harder to trust.

The rest of the method's contract is untouched. Storing still goes through Dictionary.Add, so giving the same file twice to one instance still throws ArgumentException as the summary says. Decoding still happens before any name is looked at. The summary also says that names matching no branch are dropped, and that wording becomes incomplete once lists take part, so it has to mention them too. The sets are static because the names are the same for every instance, and readonly so that the fields cannot be reassigned; nothing in the class modifies their contents.

The main risk is a transcription slip, a name lost or moved to the wrong list, and the compiler will not notice that. A test should therefore pass each of the forty-three names to a fresh instance after InitResourceInfo and check that exactly one dictionary holds it, and which one. Skill.xml should give a plain key in Home and a "1" key in Scene, and Item.txt a plain key in Interface and a "1" key in Home. An unknown name should leave all four dictionaries empty, and a repeated name should still throw.

@@ -27,6 +27,23 @@
     public Dictionary<string, string> ResourceDicForHome = new Dictionary<string,string>();
     public Dictionary<string, string> ResourceDicForScene = new Dictionary<string,string>();
     /// <summary>
+    /// The files that each dictionary stores under their own name. Skill.xml and Item.txt are not
+    /// listed, because InitResourceDic stores each of them in two dictionaries.
+    /// </summary>
+    private static readonly HashSet<string> InterfaceFiles = new HashSet<string> { "Hero.txt", "CharacterJob.xml", "Hint.txt" };
+    private static readonly HashSet<string> StartFiles = new HashSet<string> { "SceneCfg.xml", "NameGenerate.xml", "Pet.txt", "VIP.txt", "LoadingTips.xml" };
+    private static readonly HashSet<string> HomeFiles = new HashSet<string>
+    {
+        "MapInfo.xml", "GiftInfo.xml", "Fashion.txt", "Magic.txt", "FashionPlus.txt",
+        "Task.txt", "ClientRand.txt", "ShopItem.xml", "Guide.xml", "LevelLock.xml",
+        "BossTowerInfo.txt", "MaterialOrigin.txt", "SpiritWorldInfo.txt", "Suit.txt", "Pay.txt",
+        "DarkDoorInfo.xml", "FamInfo.txt", "BuyCount.xml", "Sign.xml", "Titleinfo.txt",
+        "GemInfo.txt", "Guild.txt", "FallenNestInfo.xml", "PitfallInfo.xml", "GoldLandInfo.xml",
+        "ArenaReward.txt", "ShopView.xml", "GuideLevel.txt", "HomeBtn.mxl", "LifeWellsInfor.xml",
+        "GoldInfo.xml"
+    };
+    private static readonly HashSet<string> SceneFiles = new HashSet<string> { "AI.xml", "DmgSttleFml.txt", "Monster.txt", "Story.xml" };
+    /// <summary>
     /// Selects which dictionary SetResouceInfo walks.
     /// </summary>
     public enum LoadState
@@ -48,7 +65,8 @@
    
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so storing the same file twice without a new
-    /// instance throws ArgumentException. Names matching no branch are decoded and then dropped.
+    /// instance throws ArgumentException. Names that have no branch of their own and are in none of
+    /// the file lists are decoded and then dropped.
     /// </summary>
     public void InitResourceDic(string fileName, byte[] bytes)
     {
@@ -59,23 +77,14 @@
         }
         // Decoding runs before the name check and overwrites the caller's bytes in place.
         string WwwContext = GetDataStr(bytes,m_ResouceInfo.m_ucDataSz);
-        // Parsed by CBehaviorTreeManager when the Scene dictionary is loaded.
-        if (fileName == "AI.xml") ResourceDicForScene.Add(fileName, WwwContext);
-        else if (fileName == "Skill.xml")
+        // Skill.xml and Item.txt are stored twice, so they are handled before the file lists.
+        if (fileName == "Skill.xml")
         {
             // The plain key goes to Home and reaches LoadConfig2. The "1" key goes to Scene and
             // reaches LoadConfig3, so each phase runs its own parse of the same text.
             ResourceDicForHome.Add(fileName, WwwContext);
             ResourceDicForScene.Add(fileName + "1", WwwContext);
         }
-        else if (fileName == "DmgSttleFml.txt") ResourceDicForScene.Add(fileName, WwwContext);
-        else if (fileName == "SceneCfg.xml") ResourceDicForStart.Add(fileName, WwwContext);
-        else if (fileName == "Monster.txt") ResourceDicForScene.Add(fileName, WwwContext);
-        else if (fileName == "Hero.txt") ResourceDicForInterface.Add(fileName, WwwContext);
-        else if (fileName == "CharacterJob.xml") ResourceDicForInterface.Add(fileName, WwwContext);
-        else if (fileName == "NameGenerate.xml") ResourceDicForStart.Add(fileName, WwwContext);
-        else if (fileName == "MapInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "GiftInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
         else if (fileName == "Item.txt")
         {
             // The plain key goes to Interface. The "1" key goes to Home, and both keys end in
@@ -83,40 +92,10 @@
             ResourceDicForInterface.Add(fileName, WwwContext);
             ResourceDicForHome.Add(fileName + "1", WwwContext);
         }
-        else if (fileName == "Fashion.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Magic.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "FashionPlus.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Task.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "ClientRand.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "ShopItem.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Pet.txt") ResourceDicForStart.Add(fileName, WwwContext);
-        else if (fileName == "Guide.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "LevelLock.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "BossTowerInfo.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Story.xml") ResourceDicForScene.Add(fileName, WwwContext);
-        else if (fileName == "MaterialOrigin.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "SpiritWorldInfo.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "VIP.txt") ResourceDicForStart.Add(fileName, WwwContext);
-        else if (fileName == "Suit.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Pay.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "DarkDoorInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "FamInfo.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "BuyCount.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Sign.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Titleinfo.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "GemInfo.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "Hint.txt") ResourceDicForInterface.Add(fileName, WwwContext);
-        else if (fileName == "Guild.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "FallenNestInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "PitfallInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "GoldLandInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "ArenaReward.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "ShopView.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "LoadingTips.xml") ResourceDicForStart.Add(fileName, WwwContext);
-        else if (fileName == "GuideLevel.txt") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "HomeBtn.mxl") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "LifeWellsInfor.xml") ResourceDicForHome.Add(fileName, WwwContext);
-        else if (fileName == "GoldInfo.xml") ResourceDicForHome.Add(fileName, WwwContext);
+        else if (InterfaceFiles.Contains(fileName)) ResourceDicForInterface.Add(fileName, WwwContext);
+        else if (StartFiles.Contains(fileName)) ResourceDicForStart.Add(fileName, WwwContext);
+        else if (HomeFiles.Contains(fileName)) ResourceDicForHome.Add(fileName, WwwContext);
+        else if (SceneFiles.Contains(fileName)) ResourceDicForScene.Add(fileName, WwwContext);
     }
 
 
